Loading DataTransform presets is fragile. One preset file that cannot be read makes the whole preset list disappear, so every client's preset box comes up empty, without even the "-" entry. A file whose axis values are not valid choices for the axes boxes is still listed. Choosing it either throws partway through copying into the controls or silently stores -1 as an axis mode. Each file should be loaded and checked on its own. A bad file should be left out with a console line naming it, and the good presets should stay available.

Today cbNetworkDataTransformPreset_Refresh clears the four preset combo boxes and rebuilds the parallel preset lists, seeding each with the "-" identity entry. It then walks every .config file found in the project and application DataTransform folders. For each file it constructs an ApplicationConfiguration and appends the name, six axis values and two scale factors to the lists one after another. Everything sits inside a single try. The existing comment already admits the consequence: if a file fails to load, the catch logs it and the combo boxes stay cleared with no selection. Not even the "-" entry is added back, because the item-adding loop comes after the file loop.

There is a second, quieter weakness in the same loop. The values are appended one list at a time. If reading stops partway through a file, the title list and the earlier axis lists are already one entry longer than the later ones. The parallel lists are then misaligned. The combos are empty at that point, so this is masked today, but it is exactly the kind of state a per-file recovery must not leave behind.

The third gap is validation. btnNetwork0DataTransform_Click, and its slot 1 twin, assign each preset axis value straight to SelectedIndex of an axes combo box. Neither handler has a try. A value of -1 is accepted by a ComboBox and simply clears the selection, so the axes update then stores and saves -1 as the mode. A value at or beyond the item count, or below -1, throws ArgumentOutOfRangeException. That happens after some of the boxes have already been changed, and the exception leaves the click handler uncaught. The summary on the client 0 handler puts the burden on the preset file ("must be a valid item index"), but nothing enforces it.

I want the refresh to read each file inside its own try. First I collect all eight values into locals. Next I check the six axis values. Only when both steps succeed do I append to the lists. That gives per-file isolation and keeps the lists aligned, because a file contributes either a complete entry or nothing. A failing file gets a console line naming it in red500Color, followed by txtCalibrationConsole_AppendExceptionMessage so the cause is still visible. An out-of-range file gets a console line saying its axes are out of range.

I considered a different approach: leave loading alone and add try blocks plus range checks to the DataTransform handlers. That would stop the uncaught exception. But a broken preset would still be offered in every box, and choosing it would leave some boxes half-changed. Filtering at load time means the boxes only ever offer presets that can actually be applied. The DataTransform handlers can then stay as they are. The outer catch in the refresh remains for failures outside the per-file work, such as directory access.

For the range check I use the client 0 axes combo boxes as the reference. A value is valid when it is at least 0 and below that box's Items.Count. I put this in a small private helper so the six checks read plainly. The preset lists are shared by all four clients, and the axes boxes of the other clients probably carry the same items. That is worth confirming before relying on it. I deliberately reject -1 too. It does not throw, but no preset should mean "no axis", and storing -1 silently is the behaviour I want to get rid of. Scale factors need no check here, because the scale handlers already fall back, clamp at 0 and round.

Two examples. First, a preset file with PositionX set to -1. Today it is listed. Applying it clears the X combo, and the axes handler saves -1 under Client0 Axes PositionX. With the new loading, that file is not listed, and the console reports its name with "axes out of range". Second, suppose the project folder holds one file that the configuration class cannot parse, alongside two good ones. Today the boxes end up empty, and the DataTransform handlers skip the copy because SelectedIndex is -1. Under the new loading, the boxes show "-" and the two good presets, and the console names the bad file and its exception.

The order of presets is unchanged: project folder files first, then application folder files, each in the order the directory returns them. The GetValue defaults stay at the identity values 0, 1, 2 and 1. Good files therefore produce exactly the same entries as before, and selection still resets to index 0 in all four boxes. The constructor calls the refresh, and its behaviour only differs when a preset file is bad.

Comments need mending in three spots. These are the summary on btnNetwork0DataTransform_Click, the summary on the refresh, and the in-loop note about a failed file clearing the boxes. After this work all three would be false or misleading. The slot 1 DataTransform summary only says it reads the shared lists, which stays true.

A test should pin down several things. A DataTransform folder holding one malformed file and one valid file yields combo items "-" plus the valid name. A file whose RotationZ equals the axes box's item count is left out. A file with an axis of -1 is left out. The parallel lists all have the same Count as the title list afterwards. And applying any listed preset through the DataTransform handler never throws.

@@ -235,8 +235,8 @@
 		/// Copies the preset chosen in the client 0 preset box into the axes combo boxes and scale
 		/// text boxes, then applies them. The preset lists must already be filled by
 		/// cbNetworkDataTransformPreset_Refresh in the same order as the combo items. Index 0 is
-		/// the "-" identity entry. A preset axis value is assigned straight to SelectedIndex, so it
-		/// must be a valid item index of that combo box.
+		/// the "-" identity entry. A preset axis value is assigned straight to SelectedIndex. The
+		/// refresh leaves out presets whose axis values are not item indices of the axes boxes.
 		/// </summary>
 		private void btnNetwork0DataTransform_Click(object sender, EventArgs e)
 		{
@@ -461,9 +461,10 @@
 
 		/// <summary>
 		/// Rebuilds the preset lists shared by all four client preset boxes. Entry 0 is always the
-		/// "-" identity preset, with axes 0, 1 and 2 and scales of 1. Each .config file found adds
-		/// one entry to every parallel list, so index i means the same preset in each list and each
-		/// combo box.
+		/// "-" identity preset, with axes 0, 1 and 2 and scales of 1. Each .config file that loads
+		/// and whose axis values are item indices of the client 0 axes combo boxes adds one entry
+		/// to every parallel list, so index i means the same preset in each list and each combo
+		/// box. A file that fails either check is skipped with a console line naming it.
 		/// </summary>
 		private void cbNetworkDataTransformPreset_Refresh()
 		{
@@ -498,26 +499,57 @@
 				{
 					fileInfoList.AddRange(new DirectoryInfo($"{applicationPath}\\DataTransform").GetFiles("*.config").ToList());
 				}
-				// If a file fails to load, the catch logs it. The combo boxes then stay cleared
-				// with no selection, so the DataTransform handlers skip the copy.
+				// Each file is read on its own. A file that fails to load, or whose axis values are
+				// not item indices of the axes combo boxes, is skipped and logged, and the other
+				// presets are still listed. Nothing is added to the lists until every value of a
+				// file has been read and checked, so the parallel lists stay aligned.
 				for (int i = 0; i < fileInfoList.Count; i++)
 				{
-					// Get application configuration.
-					var dataTransformConfig = new ApplicationConfiguration(fileInfoList[i].FullName);
+					int positionX, positionY, positionZ, rotationX, rotationY, rotationZ;
+					float positionScale, rotationScale;
+					try
+					{
+						// Get application configuration.
+						var dataTransformConfig = new ApplicationConfiguration(fileInfoList[i].FullName);
+						// Read axes transformation. The first GetValue argument matches the identity
+						// value for each key: 0, 1 and 2 for the axes and 1 for the scales.
+						positionX = dataTransformConfig.GetValue<int>(0, "Axes", "PositionX");
+						positionY = dataTransformConfig.GetValue<int>(1, "Axes", "PositionY");
+						positionZ = dataTransformConfig.GetValue<int>(2, "Axes", "PositionZ");
+						rotationX = dataTransformConfig.GetValue<int>(0, "Axes", "RotationX");
+						rotationY = dataTransformConfig.GetValue<int>(1, "Axes", "RotationY");
+						rotationZ = dataTransformConfig.GetValue<int>(2, "Axes", "RotationZ");
+						// Read space scaling.
+						positionScale = dataTransformConfig.GetValue<float>(1f, "Position", "ScaleFactor");
+						rotationScale = dataTransformConfig.GetValue<float>(1f, "Rotation", "ScaleFactor");
+					}
+					catch (Exception ex)
+					{
+						txtCalibrationConsole_AppendText(red500Color, String.Format("Data transform preset skipped: {0}", fileInfoList[i].Name));
+						txtCalibrationConsole_AppendExceptionMessage(ex);
+						continue;
+					}
+
+					// Skip presets that could not be assigned to the axes combo boxes.
+					if (IsDataTransformPresetAxisValid(positionX, cbNetwork0AxesTransformPositionX) == false || IsDataTransformPresetAxisValid(positionY, cbNetwork0AxesTransformPositionY) == false || IsDataTransformPresetAxisValid(positionZ, cbNetwork0AxesTransformPositionZ) == false
+					 || IsDataTransformPresetAxisValid(rotationX, cbNetwork0AxesTransformRotationX) == false || IsDataTransformPresetAxisValid(rotationY, cbNetwork0AxesTransformRotationY) == false || IsDataTransformPresetAxisValid(rotationZ, cbNetwork0AxesTransformRotationZ) == false)
+					{
+						txtCalibrationConsole_AppendText(red500Color, String.Format("Data transform preset skipped, axes out of range: {0}", fileInfoList[i].Name));
+						continue;
+					}
+
 					// Add preset name to list.
 					dataTransformTitlePresetList.Add(fileInfoList[i].Name.Replace(".config", ""));
 					// Add axes transformation to lists.
-					dataTransformAxesPositionXPresetList.Add(dataTransformConfig.GetValue<int>(0, "Axes", "PositionX"));
-					// The first GetValue argument matches the identity value for each key: 0, 1
-					// and 2 for the axes and 1 for the scales.
-					dataTransformAxesPositionYPresetList.Add(dataTransformConfig.GetValue<int>(1, "Axes", "PositionY"));
-					dataTransformAxesPositionZPresetList.Add(dataTransformConfig.GetValue<int>(2, "Axes", "PositionZ"));
-					dataTransformAxesRotationXPresetList.Add(dataTransformConfig.GetValue<int>(0, "Axes", "RotationX"));
-					dataTransformAxesRotationYPresetList.Add(dataTransformConfig.GetValue<int>(1, "Axes", "RotationY"));
-					dataTransformAxesRotationZPresetList.Add(dataTransformConfig.GetValue<int>(2, "Axes", "RotationZ"));
+					dataTransformAxesPositionXPresetList.Add(positionX);
+					dataTransformAxesPositionYPresetList.Add(positionY);
+					dataTransformAxesPositionZPresetList.Add(positionZ);
+					dataTransformAxesRotationXPresetList.Add(rotationX);
+					dataTransformAxesRotationYPresetList.Add(rotationY);
+					dataTransformAxesRotationZPresetList.Add(rotationZ);
 					// Add space scaling to lists.
-					dataTransformPositionScalePresetList.Add(dataTransformConfig.GetValue<float>(1f, "Position", "ScaleFactor"));
-					dataTransformRotationScalePresetList.Add(dataTransformConfig.GetValue<float>(1f, "Rotation", "ScaleFactor"));
+					dataTransformPositionScalePresetList.Add(positionScale);
+					dataTransformRotationScalePresetList.Add(rotationScale);
 				}
 
 				// Refresh item list.
@@ -542,6 +574,15 @@
 			{
 				txtCalibrationConsole_AppendExceptionMessage(ex);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a preset axis value can be assigned to the SelectedIndex of the given axes
+		/// combo box, meaning it is one of that box's item indices. -1 is rejected as well.
+		/// </summary>
+		private bool IsDataTransformPresetAxisValid(int axisValue, ComboBox comboBox)
+		{
+			return axisValue >= 0 && axisValue < comboBox.Items.Count;
 		}
 
 		/// <summary>
